Calling a command's Execute directly runs its action even while the command reports that it cannot be executed. Let the creator of a command opt in to having such calls ignored, so that code-triggered execution can respect the rule. Commands that do not opt in must behave as today.

Execute takes the parameter and goes straight to _execute.Invoke(). The comment above that call says so openly: a direct call runs the action even while the rule is false. Bound controls normally ask first and disable themselves, but a key handler or another view model that calls Execute gets no such protection. Each of those callers has to remember the check, and one that forgets it runs an action at a time its author ruled out.

I don't want to make the check unconditional. Some code probably relies on a direct call always going through, and silently dropping that call would be a nasty surprise. So the command gets a public boolean property, ExecuteOnlyWhenAllowed, which is false unless set. I prefer a property to another constructor argument because existing construction stays exactly as it is and an object initializer reads clearly at the place where the command is created. Inside Execute the guard reads CanExecuteValue, which takes its answer from the rule itself, so no second copy of the condition appears.

Take a command whose rule yields false. Today Execute(null) invokes the action once. With the property left alone the outcome is the same, because the first half of the condition is false and the rule is not even read. With the property set to true, Execute(null) returns without invoking anything. If the rule yields true, the action runs in either mode. A refused call is silent: it throws nothing and returns nothing, so a caller who needs to know must still ask beforehand.

The comment in Execute has to be narrowed, since it would otherwise be true only for commands that leave the option off. Tests should pin down the four combinations of option and rule by counting invocations, with the default and false-rule case mattering most, as it guards compatibility. One more case is worth having: a rule that turns from false to true between two calls, where only the second should run the action. That depends on the rule handing out a current value, which still has to be checked in ViewModelRule.

@@ -39,6 +39,15 @@
     private bool CanExecuteValue => _canExecute!.Get();
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="Execute"/> does nothing while the command
+    /// cannot be executed.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: a direct call to <see cref="Execute"/> always runs the action.
+    /// </remarks>
+    public bool ExecuteOnlyWhenAllowed { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Command"/> class.
     /// </summary>
     /// <param name="canExecute">The function that determines whether the command can be executed.</param>
@@ -70,8 +79,13 @@
     /// <param name="parameter">The parameter.</param>
     public void Execute(object? parameter)
     {
-        // CanExecute is not checked here, so a direct call runs the action even while the rule is
-        // false.
+        // The rule is only checked on request. Otherwise a direct call runs the action even while
+        // the rule is false.
+        if (ExecuteOnlyWhenAllowed && !CanExecuteValue)
+        {
+            return;
+        }
+
         _execute.Invoke();
     }
 
